The enemy-strike tests only ever let one enemy through. Nothing checks that a second strike costs another heart, that an enemy strike leaves the score alone and clears the enemy, or that the strike boost pays again on each later strike. These rules should be pinned down.

`StrikesThroughEitherEndScoreOrCostAHeart` lets one enemy through and then checks the hearts: `life2` hidden, `life1` still shown. It says nothing about the score at that point. A strike that wrongly added points, or left the enemy lying in a visible cell, would pass. The test also stops after the first heart. A field that counted only the first enemy strike, or hid the same heart every time, would go unnoticed. `StrikeBoostGivesFiftyEnergyPerEnemyStrike` has the same gap. Its name promises fifty energy per strike, but with one strike it cannot tell "per strike" from "once per battle".

I extend both tests and add no new ones, because both already build exactly the setup needed. In the hearts test, after the first enemy strike I check two things: the score is still "Score: 1000", and no enemy cell is visible with a count above zero, which mirrors the check the test already makes for the player's strike. Then I send a second enemy from row 5 with one more tick. Now `life1` must be hidden and `life0` must still be shown. The boost test brings in a fourth heart as `life3`, so the default three hearts are probably `life0` to `life2`. With three hearts, two strikes leave the battle running.

In the boost test I add a strike count parameter and loop over `EnemyAtRow(field, 2, 5)` followed by one tick. Energy is read only after all strikes. Take boost on with two strikes: the present code cannot express this case, and the new one expects "200", which is 100 plus 50 twice. Boost off with two strikes must stay at "100". The single-strike cases keep their old values, "100" and "150".

These tests rely on `StartPanel` not spawning enemies by itself. The fight test already sums all enemy counts after a tick and expects exact totals, so that is probably true. No existing assertion is loosened.

@@ -54,6 +54,13 @@
         TestGame.Ticks(field, 1);
         Assert.False(TestGame.Shown("life2"));
         Assert.True(TestGame.Shown("life1"));
+        Assert.Equal("Score: 1000", TestGame.Text("txt_score"));
+        Assert.DoesNotContain(TestGame.Cells("enemy"), c => c.Visible && c.Count > 0);
+
+        TestGame.EnemyAtRow(field, 2, 5);
+        TestGame.Ticks(field, 1);
+        Assert.False(TestGame.Shown("life1"));
+        Assert.True(TestGame.Shown("life0"));
     }
 
     [Fact]
@@ -146,14 +153,19 @@
     }
 
     [Theory]
-    [InlineData(false, "100")]
-    [InlineData(true, "150")]
-    public void StrikeBoostGivesFiftyEnergyPerEnemyStrike(bool boost, string energy)
+    [InlineData(false, 1, "100")]
+    [InlineData(true, 1, "150")]
+    [InlineData(false, 2, "100")]
+    [InlineData(true, 2, "200")]
+    public void StrikeBoostGivesFiftyEnergyPerEnemyStrike(bool boost, int strikes, string energy)
     {
         var field = TestGame.StartPanel();
         DataStorage.Player.Boosts[3] = boost ? 1 : 0;
-        TestGame.EnemyAtRow(field, 2, 5);
-        TestGame.Ticks(field, 1);
+        for (var i = 0; i < strikes; i++)
+        {
+            TestGame.EnemyAtRow(field, 2, 5);
+            TestGame.Ticks(field, 1);
+        }
         Assert.Equal(energy, Energy());
     }
 
